The junk scanner gives up on a whole folder when a single file in it goes wrong. If a file's size or details cannot be read while it is being counted, for example because it was deleted between listing and checking, the error escapes the file loop. The rest of that folder and all of its subfolders are then skipped, and the scanned count can be off by one. A bad file should cost only itself: it should be logged and skipped. Its neighbours and subfolders should still be counted and checked, and the counters should stay consistent.

Search lists a folder's files, then loops over them. For each file it calls CacheFileValid or LogFileValid, ItemScanned, and possibly ItemFound, and then it recurses into the subfolders. All of that sits inside one try block. Its two catch clauses log the error, with access denied at debug level, and return. The age checks protect themselves: CacheFileValid and LogFileValid wrap the LastWriteTimeUtc read in their own try and count an error as "not valid". ItemScanned and ItemFound have no such protection. ItemScanned reads fileInfo.Length and calls CreateSystemJunkItem. ItemFound reads FullName and also builds an item. Either call can throw if the wrapper has to go back to the disk, for instance for a file that disappeared after GetFiles returned. It can also throw if a ScannerScanned or ScannerProgress handler throws.

When that happens, the exception leaves the foreach over files and lands in Search's outer catch. The remaining files in the folder are never looked at, and the GetDirectories loop that follows is never reached, so the whole subtree below that folder disappears from the scan. In cache and log folders, files are created and removed all the time by running processes, so this is a realistic outcome rather than a corner case. The fault is in the scope of the try block. It is meant to cover listing errors, where skipping the folder is the only sensible reaction, but it also swallows per-file errors, where skipping everything after them is far too much.

There is a second, smaller defect in ItemScanned. It increments ScannedFiles before it reads fileInfo.Length. If the Length read throws, the file count has already grown by one, but ScannedFilesBytes has not changed and no ScannerScanned event was raised. A consumer that compares the event totals with the properties afterwards sees a count that never showed up in any event.

Take an example folder with files a, b and c, where a vanished after the listing, and a subfolder d holding five old files, with both kinds enabled. Under the present lines, a reaches ItemScanned and the Length read throws. ScannedFiles is already 1 and ScannedFilesBytes is 0. The exception is logged, and b, c and all of d are skipped. The run ends having scanned one phantom file out of eight. Under the new lines, a's error is logged and a alone is skipped, with the counters untouched. Then b and c are counted, d is walked, and ScannedFiles ends at 7, with bytes and events that match.

The fix is to isolate each file. I move the per-file work into its own method, ScanFile. It holds the cacheAdd and logAdd logic unchanged, including the comment about excluded kinds still being walked. The loop in Search calls ScanFile inside its own try, with the same two catch clauses the outer block already uses. An UnauthorizedAccessException on a single file is therefore still logged at debug level, and anything else is logged normally, just as the folder-level handlers do. The outer try and its catches stay exactly as they are, so an error from GetFiles or GetDirectories still skips that folder and what lies below it.

I considered wrapping each individual call in ItemScanned and ItemFound in its own try instead. That would scatter error handling across several helpers and still leave the question of what to do halfway through a file. If ItemScanned fails, the file should not then go on to ItemFound and appear in Results. Catching around the whole per-file unit gives exactly that: a file that cannot be read is neither counted nor reported, and the loop moves on. Pulling the body into a virtual method also matches how the class already exposes its steps as internal virtual members that tests can override.

For ItemScanned, I read Length and build the item first, and only then increment ScannedFiles and add to ScannedFilesBytes. If either read throws, the counters are left exactly as they were, and the per-file catch in Search handles the rest. The event still carries the new totals, because the increments happen before OnScannerScanned, as they do now. The comment noting that the item is built only for the event and is not kept in Results stays with the CreateSystemJunkItem call.

Cancellation is unaffected. The check before each file still returns from Search directly, and ScanFile is only entered after that check. The check before each subfolder also stays where it is. ScopeSet handling and the order of cache folders before log folders are in Implementation, and the thresholds are readonly fields, none of which I am changing.

There is one behavioural shift worth naming. An exception thrown by a ScannerScanned or ScannerProgress subscriber used to abort the rest of the folder. Now it is logged and only that file is given up on. That seems right for a scanner whose job is to walk everything, and the known subscriber only forwards size, path and file group into its own handlers. Still, it is a difference a caller could notice.

The comments have to follow the code. The summary on Search currently says an access-denied error skips the rest of the folder and everything below it, and that other errors skip the same way. That stays true for listing errors but is now false for a single file, so I rewrite it to describe both cases. The header comment says every file in an enabled folder raises ScannerScanned. I qualify that: an unreadable file is logged and skipped on its own. The new method gets a short summary saying that it leaves errors to its caller.

Tests should cover these cases. First, a fake directory whose second of three files throws from Length. The first and third files should raise ScannerScanned, a subdirectory should still be searched, and ScannedFiles and ScannedFilesBytes should exclude the bad file. Second, a file whose FullName throws inside ItemFound. It should not be added to Results, and later files still should. Third, a GetFiles failure should still skip the subtree, which checks that the folder-level behaviour is unchanged.

Nothing public is renamed or removed. Blacklist, Results, the counters, the events, SetScope and StartScanningAsync keep their shapes. The caller that adds its brand to Blacklist, hooks both events and calls SetScope(true, true) compiles and behaves as before, except that it now receives the files that follow a bad one.

@@ -2,9 +2,10 @@
  * Finds cache and log files untouched for over seven days under fixed system and user folders.
  * Call SetScope before each scan: it picks which kinds to include, disposes and clears old
  * results, and sets ScopeSet. Implementation resets the scanned counters, then searches the cache
- * folders and then the log folders, depth first. Every file in an enabled folder raises
- * ScannerScanned. Old files not matching the Blacklist are added to Results and raise
- * ScannerProgress. ScopeSet is cleared when the run ends.
+ * folders and then the log folders, depth first. Every readable file in an enabled folder raises
+ * ScannerScanned; a file that cannot be read is logged and skipped on its own. Old files not
+ * matching the Blacklist are added to Results and raise ScannerProgress. ScopeSet is cleared when
+ * the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,9 @@
 
 		/// <summary>
 		/// Lists a folder's files first, then recurses into its subfolders. Cancellation is checked
-		/// before each file and each subfolder. An access-denied error is logged at debug level and
-		/// skips the rest of that folder and everything below it. Other errors are logged normally
-		/// and skip the same way.
+		/// before each file and each subfolder. An error listing a folder is logged (access denied at
+		/// debug level, others normally) and skips the rest of that folder and everything below it.
+		/// An error on a single file is logged the same way and skips only that file.
 		/// </summary>
 		internal virtual void Search(IDirectoryInfo currentDirectory, bool isCacheDir, bool isLogDir)
 		{
@@ -149,26 +150,20 @@
 					if (cancelToken.IsCancellationRequested)
 						return;
 
-					bool cacheAdd = false;
-					bool logAdd = false;
-
-					// If cache files are excluded, files in cache folders are neither counted nor
-					// checked, but the folders are still walked.
-					if (_includeCacheFiles && isCacheDir)
+					// A file that vanishes or cannot be read between listing and checking must not
+					// cost the rest of the folder or its subfolders.
+					try
 					{
-						cacheAdd = CacheFileValid(file);
-						// Counts every file in an enabled folder, whatever its age.
-						ItemScanned(file, isLogDir, isCacheDir);
+						ScanFile(file, isCacheDir, isLogDir);
 					}
-
-					if (_includeLogFiles && isLogDir)
+					catch (UnauthorizedAccessException ex)
 					{
-						logAdd = LogFileValid(file);
-						ItemScanned(file, isLogDir, isCacheDir);
+						Log.Exception(LoggingLevel.Debug, ex, string.Empty);
 					}
-
-					if (cacheAdd || logAdd)
-						ItemFound(file, logAdd, cacheAdd);
+					catch (Exception ex)
+					{
+						Log.Exception(ex, string.Empty);
+					}
 				}
 
 				//dispose prior to recursing
@@ -193,6 +188,34 @@
 			{
 				Log.Exception(ex, string.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Counts one file and, if it is old enough, adds it to the results. Errors reading the file
+		/// are left to the caller, which skips just this file.
+		/// </summary>
+		internal virtual void ScanFile(IFileInfo file, bool isCacheDir, bool isLogDir)
+		{
+			bool cacheAdd = false;
+			bool logAdd = false;
+
+			// If cache files are excluded, files in cache folders are neither counted nor
+			// checked, but the folders are still walked.
+			if (_includeCacheFiles && isCacheDir)
+			{
+				cacheAdd = CacheFileValid(file);
+				// Counts every readable file in an enabled folder, whatever its age.
+				ItemScanned(file, isLogDir, isCacheDir);
+			}
+
+			if (_includeLogFiles && isLogDir)
+			{
+				logAdd = LogFileValid(file);
+				ItemScanned(file, isLogDir, isCacheDir);
+			}
+
+			if (cacheAdd || logAdd)
+				ItemFound(file, logAdd, cacheAdd);
 		}
 
 		internal virtual bool CacheFileValid(IFileInfo fileInfo)
@@ -231,11 +254,15 @@
 
 		internal virtual void ItemScanned(IFileInfo fileInfo, bool isLog, bool isCache)
 		{
-			ScannedFiles = ScannedFiles + 1;
-			ScannedFilesBytes += fileInfo.Length;
-
+			// Read the size and build the item before touching the counters, so a file that
+			// cannot be read leaves ScannedFiles and ScannedFilesBytes as they were.
+			long length = fileInfo.Length;
 			// Builds an item only for the event; it is not kept in Results.
 			var item = CreateSystemJunkItem(fileInfo, isLog, isCache);
+
+			ScannedFiles = ScannedFiles + 1;
+			ScannedFilesBytes += length;
+
 			OnScannerScanned(new SystemJunkItemEventArgs(
 				item: item,
 				totalScanned: ScannedFiles,
